The multilingual text editor throws away typed work without warning. Because the English, French and German fields write into the edited object as you type, closing the dialog any way other than OK (the Cancel button, the title bar close box, Escape) silently reverts everything. Someone who has filled in three translations and clicks the wrong button or closes the window by habit loses all of it. When the texts differ from what they were when the dialog opened, closing without OK should first ask whether to discard the changes. Answering no should leave the dialog open with the edits intact.

Today the dialog binds the Value of textIOEnglish, textIOFrench and textIOGerman to the English, French and German properties of the ILanguageString3 with DataSourceUpdateMode.OnPropertyChanged. Every keystroke therefore lands in the object at once. The FormClosing handler is the only point where the edits are kept or dropped. When DialogResult is OK it calls Save. For every other result it calls Reload, which throws the typed text away. No path asks the user anything, and the handler never sets e.Cancel, so no close can be stopped.

The cause is not the binding. Immediate binding is deliberate, and the comment in SetDataBinding explains why Reload exists. What is missing is any notion of whether there is something to lose. The form does not know what the texts were when it opened, so it cannot tell a harmless close from one that wipes out three translations. I need that baseline before I can ask a sensible question.

So I record the three values at construction, in a small method called before SetDataBinding. Taking them before the binding is attached means nothing has been pushed from the controls yet, and the snapshot is the object's own state. I store them as object and compare them with object.Equals. That way I do not have to rely on the exact property types of ILanguageString3, only on being able to read them, which the bindings to those names already require. A HasChanges method compares the three stored values with the current ones. Because edits are pushed on every change, the object itself is the right thing to compare against. I do not need to read the controls.

In FormClosing the OK branch stays as it is: it calls Save and returns. For any other result I check two things: that e.CloseReason is CloseReason.UserClosing and that HasChanges is true. If both hold, a Yes/No MessageBox asks whether to discard the changes, with No as the default button so a stray Enter does not destroy work. On Yes, or when there is nothing to ask about, Reload runs exactly as before. On No I set e.Cancel and set DialogResult back to None. That keeps the dialog open and makes sure a Cancel value left by the button does not linger.

Limiting the prompt to UserClosing matters. When Windows shuts down, or the owner or application closes the form, a modal question would block or fight the shutdown. In those cases the old behaviour, a plain Reload, is the safer one. Form.Close, which both buttons call, reports UserClosing, so the Cancel button and the title bar go through the same check. I considered leaving the Cancel button out, since clicking it is already an explicit choice. But the missed-click case is exactly the one the task worries about, and one rule for every non-OK close is easier to reason about than special cases.

An example: the object opens with English "Manager", French "Directeur", German "Leiter". The user changes German to "Leiterin" and closes via the title bar. Today DialogResult is not OK, so Reload runs and German goes back to "Leiter" with no question asked. With the new lines, object.Equals("Leiter", "Leiterin") is false, so HasChanges is true and the question appears. Answering No cancels the close and German still reads "Leiterin". Answering Yes calls Reload as before. A second case: the user types "Leiterin", then types "Leiter" again and clicks Cancel. All three values equal the snapshot, no prompt appears, and Reload runs as it does today.

Callers are not affected. FormArticleItem, FormPerson and the setup wizard construct the form with an ILanguageString3 and show it, and the constructor signature stays the same. The forms test builds the dialog from a fresh client's working title and probably just opens and closes it without typing, so HasChanges is false and no message box can stall it. The Save and Reload calls are unchanged. The only new observable behaviour is the question and the possibility that a non-OK close is refused.

Two comments become false and need mending. The file header says the handler calls Reload for any other result, and the summary on the handler says every way of closing ends in Reload. Both must now mention that a user close with unsaved edits asks first and can be cancelled. The remark in SetDataBinding stays true as written.

A test should pin down that changing one language and closing without OK brings up the question only when CloseReason is UserClosing. It should also check that a close with no net change goes straight to Reload, that declining leaves e.Cancel true with the edited value still in the object, and that OK still saves without any prompt. The message box makes this awkward to automate. The HasChanges comparison is the part worth covering directly, through the form's behaviour with unchanged, changed and changed-back values.

@@ -2,7 +2,8 @@
  * Edits the English, French and German variants of an ILanguageString3, then keeps or reverts them
  * when the form closes. The three text fields are bound two-way to the object, so typing writes
  * into it at once. The FormClosing handler calls Save when DialogResult is OK and Reload for any
- * other result.
+ * other result. If the user closes without OK while the texts differ from those the form opened
+ * with, the user is asked first and may keep the dialog open instead of discarding the edits.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,11 @@
 
         private ILanguageString3 languageDependingString;
 
+        // Values the texts had when the form opened; compared on close to detect unsaved edits.
+        private object originalEnglish;
+        private object originalFrench;
+        private object originalGerman;
+
         #endregion
 
         #region Constructors & Destructors
@@ -28,6 +34,7 @@
         {
             InitializeComponent();
             this.languageDependingString = LanguageDependingString;
+            RememberOriginalValues();
             SetDataBinding();
         }
         #endregion
@@ -36,6 +43,20 @@
 
 
         #region Methods
+
+        private void RememberOriginalValues()
+        {
+            this.originalEnglish = this.languageDependingString.English;
+            this.originalFrench = this.languageDependingString.French;
+            this.originalGerman = this.languageDependingString.German;
+        }
+
+        private bool HasChanges()
+        {
+            return !object.Equals(this.originalEnglish, this.languageDependingString.English)
+                || !object.Equals(this.originalFrench, this.languageDependingString.French)
+                || !object.Equals(this.originalGerman, this.languageDependingString.German);
+        }
 
         private void SetDataBinding()
         {
@@ -60,18 +81,31 @@
 
         /// <summary>
         /// Runs for every way of closing: closing from the title bar leaves DialogResult at Cancel
-        /// or None, which also ends in Reload.
+        /// or None, which also ends in Reload. When the user closes without OK and the texts were
+        /// changed, the user is asked first; declining cancels the close and keeps the edits.
         /// </summary>
         private void FormFormMultilingualText_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (this.DialogResult == DialogResult.OK)
             {
                 this.languageDependingString.Save();
+                return;
             }
-            else
+
+            if (e.CloseReason == CloseReason.UserClosing && HasChanges())
             {
-                this.languageDependingString.Reload(); 
+                DialogResult answer = MessageBox.Show(this,
+                    "The texts have been changed. Do you want to discard the changes?",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
             }
+
+            this.languageDependingString.Reload(); 
         }
 
         #endregion
